The product maintenance form loads the listing and the audit data only when their screen is chosen in the menu, and nothing on the form says when that happened. Someone who leaves it open for hours, or overnight, cannot tell how old the rows are. The form already has a status bar, but it is kept hidden.

Show that bar, with the name of the current screen and the date and time its data was loaded on opening. The import screen loads nothing, so it must show no time. A failed load must not leave an earlier time on display.

The selection handler is where this form puts a screen to work. For the listing and the audit it calls Criar_Ribbon on the shared page and then Carregar; for the import screen it calls only Criar_Ribbon. So the form knows exactly when each load happens, yet it keeps no trace of that moment. Once Carregar returns, the information is gone.

That matters because the screens are long-lived objects reused on every selection. The rows a user looks at are the rows fetched at the last selection, unless the screen itself fetches again by some command of its own. A form left open since the morning looks the same as one opened a minute ago.

The place to say it is already there. The form has a ribbonStatusBar, attached to the ribbon, and Inicializar_Componentes sets its Visible to false as its last step. In the designer section the bar gets its resources, its name and its ribbon, but no item links, so probably it is hidden simply because it has nothing to show. Giving it content and making it visible is more natural than adding a new label or panel, which would need layout work around the menu control.

I also considered putting the text in the form caption. The caption comes from the resources applied to the form, and overwriting it at run time would change a text that users and perhaps a parent window rely on. Turning CALTARIX_Exibir_Titulo on is another candidate, but that belongs to the menu control and has nothing to do with load times. The status bar carries none of those side effects.

Two BarStaticItem instances are enough: one on the left for the screen, one aligned to the right for the load time. Keeping them separate lets me hide the time alone, through its Visibility, when there is no load to report. One combined caption would need different wording for the import screen and would shift around as the screen name changes length.

The screen name on the bar should be the same word the user clicked. Today the three titles are literals inside the CALTARIX_Adicionar_Item calls. If I typed them a second time in the handler, a later rename in the menu would leave the bar behind. I therefore move them into three private constants with identical text, "Sintética", "Auditoria" and "Importar Produtos", and use them in both spots. The menu receives the same strings, controls and icons in the same order.

The order inside the handler deserves care. Each of the two loading branches first puts the screen name on the bar and hides the load time, then builds the ribbon, then loads, and only after Carregar returns does it show the time. If I showed the time before the call, a load that throws would be advertised as successful. If I did not hide the old value first, a failed audit load would sit beside the time of the listing. With this order an exception still travels out exactly as it does now, and the bar simply names the screen with no time.

Take a user who opens the form at 09:05 on 12 March 2024. Under the present lines the listing is selected, its ribbon is built, Carregar runs, and the bar is hidden, so the window gives no hint of 09:05. With the new lines the bar reads "Tela: Sintética" on the left and, given the usual Brazilian date separator, "Dados carregados ao abrir a tela: 12/03/2024 09:05" on the right.

Now the same user picks the import item at 09:20. Today its ribbon is built and that is all. Afterwards the left side reads "Tela: Importar Produtos" and the right side disappears, because that branch never reaches the call that shows a time. Choosing the audit at 09:30 brings the right side back with 09:30, and returning to the listing at 09:40 shows 09:40, since that selection really does load again.

I include the date and not just the hour. The caption is written once per load and does not age by itself, so a bare 14:32 on a window left open overnight would look like today's. The wording is also deliberate: it speaks of the load made on opening the screen. A screen may well have a refresh command of its own that this form never hears about, and I still have to check that. With this wording the text stays true even then, whereas a plain claim about the age of the rows might not.

The initial selection happens before the last lines of Inicializar_Componentes, so the first captions are set while the bar is not yet switched on. That is harmless: the items exist from InitializeComponent on, and setting a caption or a visibility on them needs no visible bar. When Visible becomes true the bar already has its content, so it never appears blank.

In the designer section the new items have to be registered with the ribbon as well as linked to the bar. The ribbon's MaxItemId is 8, so I give the items Ids 8 and 9 and raise MaxItemId to 10, which keeps the next Id handed out free of collisions. The time item starts with Visibility set to Never, so even before any selection it shows nothing. Their captions are set in code and not through the resource file, because the text is composed at run time anyway.

Two points need a look on screen. The first is the height the bar takes from the menu area, which is small but noticeable to every user of the form. The second is ribbon merging: if this form is shown as a child of another ribbon form, the parent may treat the child's status bar in its own way. I also assume that Carregar finishes its work before it returns; should either screen load in the background, the time would mark the start of the load and not its end, so that has to be confirmed.

A test, or a careful manual pass, should pin down four things: opening the form shows the listing name with a time; choosing the import screen shows its name and no time; coming back to the listing shows a new time; and a Carregar that throws leaves the new screen's name with no time, while the exception still surfaces. It is also worth checking that the three menu titles read as they do today, since the bar now depends on the same constants.

@@ -4,7 +4,10 @@
  * and fills the menu with two groups and three items, each tied to a screen control created once
  * with the form. When an item is selected, the handler lets that screen build its commands on the
  * single shared ribbon page. The listing and audit screens also load their data at that point.
+ * The status bar names the current screen and, for the screens that load data, tells when that
+ * load took place.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -24,6 +27,16 @@
         private BarButtonGroup barButtonGroup1;
         private PopupMenu popupMenu1;
         private SvgImageCollection svgImageCollection;
+        private BarStaticItem barStaticItem_Tela;
+        private BarStaticItem barStaticItem_Carga;
+
+        /// <summary>
+        /// Screen titles, shared by the menu items and the status bar so that both always show the
+        /// same name.
+        /// </summary>
+        private const string Titulo_Sintetico = "Sintética";
+        private const string Titulo_Auditoria = "Auditoria";
+        private const string Titulo_Importacao = "Importar Produtos";
 
         /// <summary>
         /// These three screen instances live as long as the form and are handed to the menu, so the
@@ -52,11 +65,11 @@
                 this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Grupo("Listagem", null);
                 // The icon keys must match the names added to svgImageCollection in
                 // InitializeComponent, which has already run in the constructor.
-                this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Item("Sintética", myManutencao_Produtos_Sintetico, svgImageCollection["listview"].CALTARIX_GetImage(16, 16));
+                this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Item(Titulo_Sintetico, myManutencao_Produtos_Sintetico, svgImageCollection["listview"].CALTARIX_GetImage(16, 16));
 
                 this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Grupo("Ferramentas", null);
-                this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Item("Auditoria", myManutencao_Produtos_Auditoria, svgImageCollection["itemtypechecked"].CALTARIX_GetImage(16, 16));
-                this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Item("Importar Produtos", myManutencao_Produtos_Importacao, svgImageCollection["exporttoxlsx"].CALTARIX_GetImage(16, 16));
+                this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Item(Titulo_Auditoria, myManutencao_Produtos_Auditoria, svgImageCollection["itemtypechecked"].CALTARIX_GetImage(16, 16));
+                this.uscMenu_Navegacao_Produtos.CALTARIX_Adicionar_Item(Titulo_Importacao, myManutencao_Produtos_Importacao, svgImageCollection["exporttoxlsx"].CALTARIX_GetImage(16, 16));
             }
             this.uscMenu_Navegacao_Produtos.CALTARIX_EndUpdate();
 
@@ -64,7 +77,9 @@
             this.uscMenu_Navegacao_Produtos.CALTARIX_Selecionar_Item(myManutencao_Produtos_Sintetico);
             this.uscMenu_Navegacao_Produtos.CALTARIX_Exibir_Menu = true;
             this.uscMenu_Navegacao_Produtos.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
+
+            // The selection above has already filled the status bar, so it never appears empty.
+            this.ribbonStatusBar.Visible = true;
         }
 
         private void UscMenu_Navegacao_Produtos_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e)
@@ -73,18 +88,45 @@
             // its ribbon and never calls Carregar.
             if (e.Controle is uscManutencao_Produtos_Sintetico Tela_Sintetica)
             {
+                Exibir_Status_Tela(Titulo_Sintetico);
                 Tela_Sintetica.Criar_Ribbon(this.ribbonPage_Principal);
                 Tela_Sintetica.Carregar();
+                Exibir_Status_Carga(DateTime.Now);
             }
             else if (e.Controle is uscManutencao_Produtos_Auditoria Tela_Auditoria)
             {
+                Exibir_Status_Tela(Titulo_Auditoria);
                 Tela_Auditoria.Criar_Ribbon(this.ribbonPage_Principal);
                 Tela_Auditoria.Carregar();
+                Exibir_Status_Carga(DateTime.Now);
             }
             else if (e.Controle is uscManutencao_Produtos_Importacao Tela_Importacao)
             {
+                // Nothing is loaded here, so the status bar keeps the load time hidden.
+                Exibir_Status_Tela(Titulo_Importacao);
                 Tela_Importacao.Criar_Ribbon(this.ribbonPage_Principal);
             }
+        }
+
+        /// <summary>
+        /// Names the chosen screen on the status bar and hides the load time of the previous one.
+        /// It runs before the screen loads, so a load that fails leaves no time on display.
+        /// </summary>
+        private void Exibir_Status_Tela(string Titulo)
+        {
+            this.barStaticItem_Carga.Visibility = BarItemVisibility.Never;
+            this.barStaticItem_Tela.Caption = "Tela: " + Titulo;
+        }
+
+        /// <summary>
+        /// Shows when the data of the current screen was loaded. The date is included because the
+        /// form can stay open from one day to the next.
+        /// </summary>
+        private void Exibir_Status_Carga(DateTime Data_Carga)
+        {
+            // The text speaks only of the load made on opening the screen, the one this form starts.
+            this.barStaticItem_Carga.Caption = "Dados carregados ao abrir a tela: " + Data_Carga.ToString("dd/MM/yyyy HH:mm");
+            this.barStaticItem_Carga.Visibility = BarItemVisibility.Always;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +146,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmManutencao_Produtos));
             this.ribbon_Principal = new RibbonControl();
             this.barButtonGroup1 = new BarButtonGroup();
+            this.barStaticItem_Tela = new BarStaticItem();
+            this.barStaticItem_Carga = new BarStaticItem();
             this.ribbonPage_Principal = new RibbonPage();
             this.ribbonStatusBar = new RibbonStatusBar();
             this.popupMenu1 = new PopupMenu(this.components);
@@ -120,9 +164,11 @@
             this.ribbon_Principal.Items.AddRange(new BarItem[] {
                 this.ribbon_Principal.ExpandCollapseItem,
                 this.ribbon_Principal.SearchEditItem,
-                this.barButtonGroup1});
+                this.barButtonGroup1,
+                this.barStaticItem_Tela,
+                this.barStaticItem_Carga});
             resources.ApplyResources(this.ribbon_Principal, "ribbon_Principal");
-            this.ribbon_Principal.MaxItemId = 8;
+            this.ribbon_Principal.MaxItemId = 10;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new RibbonPage[] {
                 this.ribbonPage_Principal});
@@ -139,9 +185,23 @@
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             resources.ApplyResources(this.ribbonPage_Principal, "ribbonPage_Principal");
             //
+            // barStaticItem_Tela
+            //
+            this.barStaticItem_Tela.Id = 8;
+            this.barStaticItem_Tela.Name = "barStaticItem_Tela";
+            //
+            // barStaticItem_Carga
+            //
+            this.barStaticItem_Carga.Alignment = BarItemLinkAlignment.Right;
+            this.barStaticItem_Carga.Id = 9;
+            this.barStaticItem_Carga.Name = "barStaticItem_Carga";
+            this.barStaticItem_Carga.Visibility = BarItemVisibility.Never;
+            //
             // ribbonStatusBar
             //
             resources.ApplyResources(this.ribbonStatusBar, "ribbonStatusBar");
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Tela);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Carga);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             //
